Every edit in a document pushes a full copy of the parts list onto the undo history, and nothing ever drops old entries. In a long editing session on a label with many parts, memory use keeps growing with each change until the document is closed. Keep only a bounded number of undo steps per document, discarding the oldest first, with a sensible default of 100. The limit should be adjustable from outside the form, and 0 should mean unlimited. Lowering the limit should shrink the existing history straight away and refresh the toolbar history lists.

Today SetUndoList takes a snapshot with clsPartsListFunc.AllPartsCopy(ClassPartsList), appends it to ClassUndoList, and appends the caption to ClassUndoText. Nothing ever removes from the bottom of those stacks. RunUndo and RunRedo move entries between the undo and redo stacks, and SetUndoList clears the redo stacks, but the oldest undo snapshot stays alive until the form goes away. Each snapshot is a deep copy of every part, so the memory cost is roughly the number of parts times the number of edits. Only the toolbar display is limited: SetRedoUndoListBar shows the newest 10 captions, but the history behind it is unbounded.

I want a per-form limit held in a private field, iUndoLimit, defaulting to 100, and exposed as a public UndoLimit property so that an options dialog or frmMain can set it. A value of 0 means no limit, which keeps the current behaviour available to anyone who wants it. Negative values are clamped to 0 with Math.Max, so a bad setting cannot produce a nonsensical bound. I am not adding a setting to clsOption. That class lives elsewhere, and a stored option format is not something this change should touch. A property on the form is enough for a caller to wire up later.

The trimming itself goes into one helper, TrimUndoHistory. While ClassUndoList.Count exceeds the limit, it removes index 0 from both ClassUndoList and ClassUndoText. It does the same for ClassRedoList and ClassRedoText. Index 0 is the right end to cut from on both stacks. On the undo stack the top is Count - 1 (RunUndo reads ClassUndoList.Count - iUndoCnt), so index 0 is the oldest state. On the redo stack, Count - 1 is the next redo, so index 0 is the step furthest in the future. Removing the snapshot and its caption in the same pass keeps the two stacks paired by index, which every other method relies on.

Where to call it follows from how the counts move. SetUndoList grows undo by one and then clears redo. RunUndo(k) adds k entries to redo and takes k from undo. RunRedo(k) does the opposite. If the limit never changed, undo + redo could never exceed the limit after the trim in SetUndoList, and that single call would be enough. But the limit can be lowered while both stacks hold entries. After that, a multi-step undo or redo could push one stack past the new limit. So I also call the helper in RunUndo right after ClassRedoText.Add(sWork), and in RunRedo right after ClassUndoText.Add(sWork). At those points the snapshot and caption counts are already equal again. In RunUndo, the redo list gains tempList plus k - 1 moved snapshots, and its text gains k - 1 moved captions plus sWork, so both grow by k. RunRedo mirrors this.

In SetUndoList the call goes immediately after the two Add calls, before the redo stacks are cleared. At that point the undo stack is the only one that can be over the limit, and trimming an already empty redo list afterwards would do nothing anyway. SetRedoUndoListBar is called at the end of SetUndoList, RunUndo and RunRedo, after the trim, so the toolbar lists always reflect the trimmed stacks. The property setter calls the helper and then SetRedoUndoListBar itself, because lowering the limit outside an edit would otherwise leave stale captions in the lists.

The enabled state of the undo and redo tools needs no extra handling. When a limit is active it is at least 1, so the trim never empties a stack that had entries, and it never turns a non-empty stack into an empty one. The existing Count == 0 checks in RunUndo and RunRedo still run after the trim and still see the same emptiness they would have seen before. The setter therefore leaves button state alone as well.

The snapshots being dropped are never the live list. In RunUndo, ClassPartsList becomes the object at ClassUndoList.Count - iUndoCnt, and the loop then removes that entry from the undo stack. The trim that follows only touches the redo stack's bottom, which holds older snapshots. RunRedo is the mirror case. clsPartsListFunc.RefPartsList is still refreshed after the trim from PartsList, so it is unaffected.

Here is a concrete case under the default. There have been 100 edits, so ClassUndoList has 100 snapshots. A new edit calls SetUndoList, and the Add makes 101. Today the history stays at 101, and the toolbar keys shown run from 101 down to 92. With the cap, index 0 is removed, the count is back to 100, and the keys shown run from 100 down to 91. The captions in the popup are the same ten, because only the oldest, unseen entry went away.

A second case covers lowering the limit. Undo holds captions [a,b,c,d,e] and redo holds [x,y,z,w]. Setting UndoLimit to 3 leaves undo as [c,d,e] and redo as [y,z,w]. The next undo and redo targets are e and w, exactly as before. If the user then runs RunRedo(3), undo first takes the current state plus two moved snapshots, plus one caption, and reaches 6. The trim brings it back to the 3 nearest states. Today the same sequence would keep all 6 and more.

The keys in the history lists are positions counted from the oldest entry. The ToolClick handler uses an index from the list plus one for RunUndo and RunRedo, which is probably the item's visual index rather than its key. Since that index is measured from the newest end, dropping old entries does not change what a click means. I will still check that handler to confirm it does not read the key as an absolute position.

I considered trimming inside SetRedoUndoListBar, since it already runs after every history change. I rejected that because it is a display routine, and making it mutate the stacks would hide a state change inside a refresh. I also considered a hard-coded constant with no property. But the task asks for an adjustable option, and exposing the limit costs only a few lines. Keeping 0 as "unlimited" lets a caller restore the old behaviour without a magic large number.

The file's header comment describes how the stacks work, so it gets a sentence about the cap. The comment in SetUndoList claims both stacks simply grow by one. That is no longer true at the limit, so it is corrected to say that the oldest entry is dropped when the limit would be exceeded.

Tests should pin down several things. A history at the limit keeps its count after another SetUndoList, and its oldest caption is gone. Snapshot and caption counts stay equal on both stacks after any mix of SetUndoList, RunUndo(k) and RunRedo(k). Lowering UndoLimit trims both stacks from index 0 and keeps the next undo and redo targets. Setting 0 or a negative value leaves the history untouched. The undo and redo tools' enabled state stays the same as without the cap whenever the limit is at least 1.

@@ -6,7 +6,9 @@
  * iNowSelectPartsNo, which indexes ClassPartsList. Screen pixels and part units are converted
  * through classPageSetting.DispMag, a percentage divided by 100. Undo and redo keep a parts-list
  * snapshot stack and a caption stack side by side; SetUndoList, RunUndo and RunRedo move entries
- * between them and then call SetRedoUndoListBar to refresh the toolbar lists.
+ * between them and then call SetRedoUndoListBar to refresh the toolbar lists. Each stack keeps at
+ * most UndoLimit entries (0 keeps everything); the entries furthest from the current state are
+ * dropped first.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,32 @@
 {
 	internal partial class frmDocument : System.Windows.Forms.Form
 	{
+		#region 元に戻す履歴の上限
+		// Largest number of snapshots kept on each of the undo and redo stacks. Every snapshot is
+		// a full copy of the parts list, so an unbounded history keeps growing for the whole
+		// session. 0 means no limit.
+		private int iUndoLimit = 100;
+
+		/// <summary>
+		/// Maximum number of undo steps kept for this document. 0 keeps all history; negative
+		/// values are treated as 0. Lowering the limit drops the oldest entries at once and
+		/// refreshes the toolbar history lists.
+		/// </summary>
+		public int UndoLimit
+		{
+			get
+			{
+				return iUndoLimit;
+			}
+			set
+			{
+				iUndoLimit = Math.Max(value, 0);
+				TrimUndoHistory();
+				SetRedoUndoListBar();
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Works out the screen rectangle a drag currently covers and, when bDrawFlg is set,
 		/// outlines it on picMainScreen. With no part selected it returns an empty rectangle and
@@ -565,13 +593,17 @@
 			//現在のリストをコピー
 			ArrayList tempList;
 			// Pushes a snapshot of the current parts list, with its caption, onto the undo stacks;
-			// both stacks grow by one, so their indices stay paired. A new edit empties the redo
-			// stacks and disables the redo tools. The undo tools are then enabled.
+			// both stacks grow by one, so their indices stay paired. When that would exceed
+			// iUndoLimit, the oldest snapshot and caption are dropped together. A new edit empties
+			// the redo stacks and disables the redo tools. The undo tools are then enabled.
 			tempList = clsPartsListFunc.AllPartsCopy(ClassPartsList);
 
 			//リストに追加
 			ClassUndoList.Add(tempList);
 			ClassUndoText.Add(sUndoString);
+
+			// Keep the history within the limit before the redo stacks are cleared.
+			TrimUndoHistory();
 
 			Infragistics.Win.UltraWinToolbars.ButtonTool btnUndo = (Infragistics.Win.UltraWinToolbars.ButtonTool)ultraToolbarsManager1.Tools["e_Undo"];
 			btnUndo.SharedProps.Enabled = true;
@@ -656,6 +688,10 @@
 			// and caption counts equal.
 			ClassRedoText.Add(sWork);
 
+			// A multi-step undo can push the redo stack past the limit if the limit was lowered
+			// while history existed.
+			TrimUndoHistory();
+
 			//戻るリストの数が0のときボタンを使用不可
 			if(ClassUndoList.Count == 0)
 			{
@@ -730,6 +766,9 @@
 			// Added last so undo snapshots and captions stay equal in count.
 			ClassUndoText.Add(sWork);
 
+			// A multi-step redo can push the undo stack past the limit, so trim it again.
+			TrimUndoHistory();
+
 			//戻るリストの数が0のときボタンを使用不可
 			if(ClassRedoList.Count == 0)
 			{
@@ -782,6 +821,35 @@
 				ltToolUndo.ListToolItems.Add((ClassUndoText.Count - i).ToString(), sCaption);
 			}
 
+		}
+		#endregion
+
+		#region 履歴数の制限
+		/// <summary>
+		/// Drops entries from the undo and redo stacks until each holds no more than iUndoLimit
+		/// snapshots. A limit of 0 keeps every entry. Snapshots and captions are removed together,
+		/// so the stacks stay paired by index.
+		/// </summary>
+		private void TrimUndoHistory()
+		{
+			if(iUndoLimit <= 0)
+			{
+				return;
+			}
+
+			// Index 0 is the oldest undo entry and the furthest redo entry, so both stacks are
+			// trimmed from the front and keep the steps next to the current state.
+			while(ClassUndoList.Count > iUndoLimit)
+			{
+				ClassUndoList.RemoveAt(0);
+				ClassUndoText.RemoveAt(0);
+			}
+
+			while(ClassRedoList.Count > iUndoLimit)
+			{
+				ClassRedoList.RemoveAt(0);
+				ClassRedoText.RemoveAt(0);
+			}
 		}
 		#endregion
 
